At the start of a game each player is protected for five seconds, but nothing on screen shows it. The player sprite looks the same whether it is protected or not, so nobody can tell who is safe or when that safety runs out.

Make a protected player visibly blink, with a faster blink near the end as a warning, and return to the normal look as soon as protection ends. The length of the period should also be adjustable per player, staying at five seconds by default, and other code should be able to read how much time is left.

The protection period lives entirely in the first block of Update. While IsVulnerable is false, startupTimer gathers elapsed milliseconds, and once it reaches 5000 the timer goes back to zero and IsVulnerable becomes true. That is all the feedback there is: a flag flips. Draw paints PlayerTexture with Color.White every time, so a protected player and a vulnerable one are identical pixels. The need comes from that gap between a state that matters to play and a sprite that never reflects it.

The length itself is a literal in the comparison, and the timer is private. A game mode that wants a shorter grace period, or a display that wants a countdown, has nothing to work with. Since the blink needs to know how much of the period is left anyway, it makes sense to expose the duration and the remaining time together and let the drawing code use the same number that everyone else reads.

My first choice to settle is whether the blink gets its own state. The class already handles effects with a timer and a flag each, and I could add another pair that toggles every quarter second. I prefer to derive the blink from the remaining time. IsVulnerable has a public setter, so a caller can end or restart protection between two updates, and a separate toggle flag could then be left in the dimmed position. A value computed at draw time has nothing to go stale.

The remaining time is zero whenever IsVulnerable is true, and otherwise the duration minus startupTimer, never below zero. The tint follows from it: zero means plain white; anything else is divided by a blink interval, and an odd quotient means dimmed. The interval is 250 milliseconds normally and 100 milliseconds once 1000 or fewer remain. Counting back from the end rather than forward from the start has a pleasant effect: the final stretch below 100 milliseconds always has quotient zero, so the sprite is already solid when protection expires and there is no visible jump.

Take a player 1200 milliseconds into the default period. Today the sprite is drawn in Color.White. With the blink, 3800 milliseconds remain, 3800 divided by 250 is 15, which is odd, so the sprite is drawn at 0.4 alpha. At 1300 milliseconds in, 3700 remain, the quotient is 14, and it is solid again.

Near the end the faster rhythm takes over. At 4450 milliseconds, 550 remain, the interval is 100, the quotient is 5 and the sprite is dimmed; at 4550 the quotient is 4 and it is solid. The switch between rhythms is clean too: from 1249 down to 1000 remaining the sprite is solid under whichever rule applies, since 1000 divided by 100 is 10, and the first fast dim begins at 999. No odd half-blink appears at the seam.

The expiry rule keeps its shape. Update still compares with greater-or-equal, only against the property instead of the literal, and Initialize sets that property to 5000. A caller that never touches it gets the same moment of expiry as now. Initialize is where the other starting values such as speed and hitVelocityModifier are set, so the default belongs there and not in a separate place.

Unusual durations need no special guard. With zero, the first Update satisfies the comparison and ends protection, and a Draw that happens before it sees zero remaining and uses white. A negative value behaves likewise because of the clamp. If someone shortens the duration below what the timer has already counted, the remaining time reads zero at once and the next Update makes the player vulnerable. Lengthening it mid-period simply extends the blink.

I am leaving the timer's own life cycle alone. It is cleared when the period expires, not when a caller sets IsVulnerable. The manager sets IsVulnerable to false when it prepares a player, alongside restoring health to 5, so a player reset in the middle of a protected period continues from the time already counted. That is today's behaviour, and the blink will faithfully show the shorter remainder. Changing when the timer restarts would alter the length of protection in that case, which is a separate decision from making it visible.

Only the main sprite draw takes the tint. It sits inside the IsAlive branch, so a dead player does not start blinking. The infected overlay right after it is left as it is, because it signals a different condition and should stay readable on its own. I also considered hiding the sprite completely on the off beat, but a player who vanishes for a quarter second at a time is hard to steer and easy for others to lose, so a partly transparent sprite is the better signal. Rotation, origin, scale and layer depth stay the same.

Two comments need attention. The one above the Update block speaks of five seconds, and the one on startupTimer says 5 seconds as well; both would be wrong as soon as a caller chose another length, so they should refer to the configurable period. The intervals, the warning threshold and the alpha become named constants beside the timer, which keeps tuning in one spot.

A test can pin this through the public members without rendering anything. A fresh player should report a duration of 5000 and the same amount remaining; after five updates of 100 milliseconds it should report 4500; at 5000 counted it should be vulnerable with zero remaining. One trap is worth remembering: Update reads the Milliseconds component of the elapsed time, so a single step of exactly two seconds contributes nothing, and tests must advance in steps shorter than a second. A second case with a duration of 1000 should expire after ten such updates, and setting IsVulnerable to true early should drop the remaining time to zero immediately. The blink itself is best checked by eye in a running game.

@@ -148,6 +148,27 @@
         /// <value>The Player vulnerable state.</value>
         public bool IsVulnerable { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long the Player is protected when a game is first started.
+        /// </summary>
+        /// <value>The length of the startup protection in milliseconds.</value>
+        public int StartupProtectionDuration { get; set; }
+
+        /// <summary>
+        /// Gets how much of the Player's startup protection is left.
+        /// </summary>
+        /// <value>The remaining protection in milliseconds; zero when the Player is vulnerable.</value>
+        public int StartupProtectionRemaining
+        {
+            get
+            {
+                if (IsVulnerable)
+                    return 0;
+
+                return Math.Max(0, StartupProtectionDuration - startupTimer);
+            }
+        }
+
         #endregion
 
         #region DeadZone
@@ -219,6 +240,7 @@
             this.radius = 9.5f;
             this.speed = 200;
             this.hitVelocityModifier = 1f;
+            this.StartupProtectionDuration = 5000;
 
             base.Initialize();
         }
@@ -239,11 +261,11 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            //Initial vulnerability period is when the player is protected for five seconds when a game is first started
+            //The player is protected for the startup protection duration when a game is first started
             if (!IsVulnerable)
             {
                 startupTimer += gameTime.ElapsedGameTime.Milliseconds;
-                if (startupTimer >= 5000)
+                if (startupTimer >= StartupProtectionDuration)
                 {
                     startupTimer = 0;
                     IsVulnerable = true;
@@ -421,7 +443,7 @@
             if (IsAlive)
             {
                 //Draw the player
-                spriteBatch.Draw(PlayerTexture, Body.Position, null, Color.White, Body.Rotation, new Vector2(10.5f, 14.5f), 1f, SpriteEffects.None, 0.1f);
+                spriteBatch.Draw(PlayerTexture, Body.Position, null, GetPlayerTint(), Body.Rotation, new Vector2(10.5f, 14.5f), 1f, SpriteEffects.None, 0.1f);
 
                 //If the Player is infected...
                 if (PlayerState == PlayerState.Infected)
@@ -643,6 +665,33 @@
 
         #endregion
 
+        #region Startup Protection Effect
+
+        /// <summary>
+        /// Gets the color the Player is drawn with; blinks while the Player is protected.
+        /// </summary>
+        /// <remarks>The blink is worked out from the remaining protection time, so it
+        /// always stops as soon as the Player becomes vulnerable.</remarks>
+        private Color GetPlayerTint()
+        {
+            int remaining = StartupProtectionRemaining;
+            if (remaining == 0)
+                return Color.White;
+
+            //Blink faster when the protection is about to run out
+            int interval = protectionBlinkInterval;
+            if (remaining <= protectionWarningPeriod)
+                interval = protectionWarningBlinkInterval;
+
+            //Intervals are counted back from the end, so the last one is always solid
+            if ((remaining / interval) % 2 == 1)
+                return new Color(Color.White, protectionBlinkAlpha);
+
+            return Color.White;
+        }
+
+        #endregion
+
         #region Player mechanics
 
         /// <summary>
@@ -802,9 +851,29 @@
         #region Player Vulnerablity (Startup) State
 
         /// <summary>
-        /// A timer for the initial start up period of 5 seconds (player is not vulnerable).
+        /// A timer for the initial startup protection period (player is not vulnerable).
         /// </summary>
         private int startupTimer;
+
+        /// <summary>
+        /// The length of one blink interval in milliseconds while the player is protected.
+        /// </summary>
+        private const int protectionBlinkInterval = 250;
+
+        /// <summary>
+        /// The length of one blink interval in milliseconds when the protection is about to end.
+        /// </summary>
+        private const int protectionWarningBlinkInterval = 100;
+
+        /// <summary>
+        /// The remaining protection in milliseconds at which the faster blink starts.
+        /// </summary>
+        private const int protectionWarningPeriod = 1000;
+
+        /// <summary>
+        /// The transparency of the player during the dimmed part of the blink.
+        /// </summary>
+        private const float protectionBlinkAlpha = 0.4f;
 
         #endregion
     }
